The tooltip carries over the layout of whatever it showed before. After a stuff item, a crop's grow time stays hidden. After a crop, a stuff item's owned-count labels stay shifted down. Switching between the two kinds in either order should look the same as showing the item in a fresh tooltip, so that players always see the time and a correctly placed count.

The two kinds of item treat the labels unevenly. For a crop, the present lines save the original positions once, then move Sub/Time and Sub/TimeText up by fixedHeight and Sub/Have and Sub/HaveText down by it. They never switch the time labels on. For stuff, the lines switch both time labels off and leave the positions of the owned-count labels alone. Each path is right only if the other has not run before it on the same labels. The labelPosSaved flag already assumes that one tooltip is refreshed more than once, and probably nothing ties it to a single kind of item, so a mixed sequence is something it has to handle.

Take a Sub/Have label whose original local y is 0. A crop puts it at -15. If stuff follows, the present lines hide the time labels but leave the count at -15, although a fresh tooltip would show it at 0. In the other order, stuff makes Sub/Time inactive, and a following crop fills in its text and moves it up by 15 while it stays inactive, so the player sees no time at all. With the new lines the first sequence ends with the count back at 0, and the second ends with Sub/Time active and 15 above its original place.

The smallest remedy would be two SetActive(true) calls for crops and a conditional restore for stuff. I prefer not to do that, because the layout would still be described in two halves that have to mirror each other, which is how this gap arose. Instead I set visibility and position in one place after both branches, driven by whether cropRef is present. The offset is fixedHeight for a crop and zero for stuff, and every refresh that finds its ID in either table writes all four positions and both active flags, so in those refreshes nothing depends on what came before.

Saving the originals moves along with it and now happens on the first refresh that reaches this point, whichever kind it is. That is safe: the present stuff lines only toggle the time labels and move nothing, so the positions are still the original ones. Transform.Find also returns inactive children, so the time labels can be found and switched back on after stuff has hidden them. The comment on the saved positions mentions the first crop refresh, which stops being true, so it needs rewording. Crops alone and stuff alone keep their present look.

A test should pin down both orders on one tooltip instance: crop then stuff, checking that the count labels are at their original positions and the time labels are inactive; and stuff then crop, checking that the time labels are active and raised by 15 while the count labels are lowered by 15. Refreshing the same crop twice should also leave the positions where the first refresh put them, since the offset is always taken from the saved base.

@@ -21,7 +21,7 @@
 
 	bool labelPosSaved;
 	/// <summary>
-	/// Original label positions, saved on the first crop refresh so every later refresh offsets
+	/// Original label positions, saved before the labels are first moved so every refresh offsets
 	/// from the same base.
 	/// </summary>
 	Vector3 timePos, timeTextPos, havePos, haveTextPos;
@@ -54,19 +54,6 @@
 			System.TimeSpan timeSpan = System.TimeSpan.FromMinutes(cropRef.CoolTime);
 			
 			viewTransform.Find("Sub/Time").GetComponent<UILabel>().text = StringUtil.GetFullTimeSpanString(timeSpan);
-			// The offsets are applied to the original label positions, so a refresh does not move them further.
-			if(!labelPosSaved)
-			{
-				timePos = viewTransform.Find("Sub/Time").localPosition;
-				timeTextPos = viewTransform.Find("Sub/TimeText").localPosition;
-				havePos = viewTransform.Find("Sub/Have").localPosition;
-				haveTextPos = viewTransform.Find("Sub/HaveText").localPosition;
-				labelPosSaved = true;
-			}
-			viewTransform.Find("Sub/Time").localPosition = timePos + new Vector3(0f, fixedHeight, 0f);
-			viewTransform.Find("Sub/TimeText").localPosition = timeTextPos + new Vector3(0f, fixedHeight, 0f);
-			viewTransform.Find("Sub/Have").localPosition = havePos - new Vector3(0f, fixedHeight, 0f);
-			viewTransform.Find("Sub/HaveText").localPosition = haveTextPos - new Vector3(0f, fixedHeight, 0f);
 		}
 		else
 		{
@@ -80,9 +67,31 @@
 			int haveCount = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(stuffRef.ID);
 			viewTransform.Find("Sub/Have").GetComponent<UILabel>().text = "x" + haveCount.ToString();
 			
-			viewTransform.Find("Sub/TimeText").gameObject.SetActive(false);
-			viewTransform.Find("Sub/Time").gameObject.SetActive(false);
 		}
+
+		// Only crops have a time. The layout is set in full for both kinds, so nothing is left over
+		// from an item of the other kind shown before.
+		bool hasTime = cropRef != null;
+		Transform time = viewTransform.Find("Sub/Time");
+		Transform timeText = viewTransform.Find("Sub/TimeText");
+		Transform have = viewTransform.Find("Sub/Have");
+		Transform haveText = viewTransform.Find("Sub/HaveText");
+		// The offsets are applied to the original label positions, so a refresh does not move them further.
+		if(!labelPosSaved)
+		{
+			timePos = time.localPosition;
+			timeTextPos = timeText.localPosition;
+			havePos = have.localPosition;
+			haveTextPos = haveText.localPosition;
+			labelPosSaved = true;
+		}
+		time.gameObject.SetActive(hasTime);
+		timeText.gameObject.SetActive(hasTime);
+		Vector3 offset = new Vector3(0f, hasTime ? fixedHeight : 0f, 0f);
+		time.localPosition = timePos + offset;
+		timeText.localPosition = timeTextPos + offset;
+		have.localPosition = havePos - offset;
+		haveText.localPosition = haveTextPos - offset;
 	
 		// Places the tooltip 0.8 world units to the right of the target on every refresh.
 		Vector3 targetPos = target.position;
